When a pair given to DescribeAsync cannot become a Drive property, its value is written nowhere: the description lists only accepted pairs, so the exported file loses that value entirely. The description should also carry refused pairs that have a name, after the accepted ones and only whole, as far as there is room, without repeating an identical accepted pair. This should hold even when no pair becomes a property. They stay in the unmatched list, and the entry should say when the description holds the value. An overlong description must also never end halfway through a character.

DescribeAsync does two jobs with each pair: it makes an application property, and it adds a "name: value" line to the description. At present the second job depends on the first. When a pair has a problem, or its key comes out empty, the loop adds an entry to unmatched and continues, so it never gets as far as notes. The value is then absent from the file altogether, although the description is free text and has none of the limits that a property has.

The comment on duplicates gives a handy example. Take the pairs "a b" with value 1 and "a_b" with value 2. Both names become the key "a_b", so the first is accepted and the second is refused as listed twice. Today the file gets the property a_b with 1 and the description "a b: 1", and the 2 survives only as a refusal that names the pair without its value. With the new lines the description reads "a b: 1" followed by "a_b: 2", and the entry for the second pair ends with "kept in the description only".

The count limit loses more. Once 30 properties are held, every later pair is refused, so an export with forty distinct named values leaves ten of them unwritten. Those ten now become lines in the description while there is room. They still cannot be searched for as properties, which is why they must stay in unmatched and not move to applied: the outcome should not claim that a property exists when it does not.

One alternative is to make a refused pair fit as a property, for instance by shortening its name or putting a number after a repeated key. I don't want that. It would invent keys that nobody mapped, and a search that relies on the present keys could meet values it does not expect. The description already exists to keep the whole trimmed value beside the fitted property, so it is the natural place for what a property cannot take.

The order of lines needs care. If refused pairs were written in the order they arrive, a long one could push an accepted pair past MaxDescription, and the description would then hold less of the accepted values than it does now. So I collect the refused pairs during the loop and add them afterwards, to whatever room the accepted notes leave. For input without refusals the description has the same text as before, apart from the cut described further on.

Refused notes go in whole or not at all. Half a value under a label looks like a complete value to someone reading the file, and the entry could not honestly say that it was kept. The room check counts the line break before the note as well as the note itself. A note that is too long is passed over and a shorter one after it still gets its chance, so one huge value does not shut out the rest. When a note does not fit, its entry keeps today's wording, with no claim about the description.

Two kinds of refused pair should add no line. A nameless pair has no label to stand under, so it remains a plain refusal. A refused pair whose note equals an accepted one has lost nothing, and a second identical line would only be noise, so it also keeps the plain entry. If two refused pairs have the same note, the line is written once and both entries say it is kept, because that is true of both.

The condition for sending has to change as well. It now asks whether any property was accepted, and that would throw away a description made up only of refused pairs. The case is real: key and value share a 124-byte budget, so a lone pair with a very long name can be refused with nothing else accepted. Today that makes no request. Under the new condition a request goes out whenever the description has text. An accepted pair always has a non-blank name and therefore a note, so every call that sends today still sends.

In that lone case I leave appProperties out of the body instead of sending an empty object, since there is nothing to say about properties. When there are properties, the body has the same two members in the same order as now. The visible consequence is that a call which used to finish without contacting Drive can now write the description, and can fail as any other PATCH can. That follows from wanting the value kept.

The overlong cut sits in the same expression, so I settle it here too. Slicing at MaxDescription counts UTF-16 units, and an emoji takes two. If the text has MaxDescription minus one plain letters followed by an emoji, the present slice ends on the first half of that emoji. The new cut checks whether the last unit it would keep is a high surrogate and, if so, stops one unit earlier. That leaves a single free unit, which cannot hold a line break and a note, so no refused line can follow a cut description.

The callers of DescribeAsync probably show the unmatched entries to a person as they are. The beginning of each entry is unchanged, the name and then the problem, and the new words only follow it. It still has to be checked that nothing compares those strings in full; if something does, it would need to accept the longer ending. The constructor of MetadataOutcome receives the same two lists, so its shape is not affected.

A test should capture the PATCH body and pin the "a b" and "a_b" example, both the description and the entry. Further cases should cover a thirty-first pair landing after the accepted lines, an exact repeat adding no line, a blank name adding no line, and a single refused pair with a long name producing a body without appProperties. Two more belong at the limit: a refused note that exactly fills the remaining room is kept while one unit more is not, and an emoji across the boundary is dropped whole.

@@ -1,8 +1,9 @@
 /*
  * Turns name/value pairs into Drive application properties plus one combined description, and
  * sends them to the file in a single PATCH. Names become keys through PropertyKey, and Fit cuts
- * each value to the bytes its key leaves. Pairs that cannot become a property are reported back in
- * the outcome rather than failing the call.
+ * each value to the bytes its key leaves. Named pairs that cannot become a property follow the
+ * others in the description while it has room. Every refused pair is reported back in the outcome
+ * rather than failing the call.
  */
 using System.Net.Http;
 using System.Text;
@@ -18,6 +19,10 @@
 /// </summary>
 public sealed partial class DriveSession
 {
+    /// <summary>
+    /// Applies the values in one request. A pair refused as a property counts as unmatched even when the
+    /// description holds it; its entry then says so.
+    /// </summary>
     public async Task<MetadataOutcome> DescribeAsync(StorageItem item, IReadOnlyList<KeyValuePair<string, string>> values, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(item);
@@ -28,11 +33,11 @@
         var properties = new JsonObject();
         var notes = new List<string>();
         var applied = new List<string>();
-        var unmatched = new List<string>();
+        var refused = new List<(string Name, string Value, string Problem)>();
         foreach (var (name, value) in values)
         {
             // Duplicates are judged after sanitizing: "a b" and "a_b" both become "a_b", so the
-            // second is listed twice.
+            // second is listed twice and only the description can take its value.
             var key = PropertyKey(name);
             // The checks run in this order, so once 30 properties are held every later pair
             // reports the count, even a nameless one. PropertyKey yields ASCII only, so its byte
@@ -45,30 +50,84 @@
             // reported as having no name.
             if (key.Length == 0 || problem is not null)
             {
-                unmatched.Add($"{name}: {problem ?? "no name"}");
+                refused.Add((name, value, problem ?? "no name"));
                 continue;
             }
             // Key and value share one 124-byte budget: a 4-byte key such as "Case" leaves 120
             // bytes for the value.
             properties[key] = Fit(value.Trim(), MaxPropertyBytes - Encoding.UTF8.GetByteCount(key));
             // The description keeps the whole trimmed value, not the fitted one.
-            notes.Add($"{name.Trim()}: {value.Trim()}");
+            notes.Add(NoteLine(name, value));
             applied.Add(name);
         }
-        // With nothing accepted no request is sent, and the outcome lists only unmatched names.
-        if (properties.Count > 0)
+        // Refused pairs come after the accepted ones, so they take only the room those leave.
+        var description = new StringBuilder(CutDescription(string.Join('\n', notes)));
+        var unmatched = AppendRefused(description, notes, refused);
+        // With nothing to write no request is sent, and the outcome lists only unmatched names.
+        if (description.Length > 0)
         {
-            var description = string.Join('\n', notes);
-            var body = new JsonObject
+            var body = new JsonObject();
+            // Left out, not sent empty, when the description alone has something to hold.
+            if (properties.Count > 0)
             {
-                ["appProperties"] = properties,
-                ["description"] = description.Length <= MaxDescription ? description : description[..MaxDescription],
-            };
+                body["appProperties"] = properties;
+            }
+            body["description"] = description.ToString();
             // fields=id limits Drive's reply to the id; the reply body is not read here.
             var url = drive.Url($"/files/{Uri.EscapeDataString(fileId)}?{AllDrives}&fields=id");
             await drive.SendAsync(new DriveCall(HttpMethod.Patch, url, accessToken, () => EgressHttp.JsonContent(body)), cancellationToken).ConfigureAwait(false);
         }
         return new MetadataOutcome(applied, unmatched);
+    }
+
+    /// <summary>Adds the refused pairs the description has room for, and words the outcome's entry for each one.</summary>
+    private static List<string> AppendRefused(StringBuilder description, List<string> notes, List<(string Name, string Value, string Problem)> refused)
+    {
+        var unmatched = new List<string>();
+        var kept = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var (name, value, problem) in refused)
+        {
+            var note = NoteLine(name, value);
+            // A nameless value has no label to stand under, and an exact repeat of an accepted
+            // pair has lost nothing, so neither adds a line.
+            var held = !string.IsNullOrWhiteSpace(name)
+                && !notes.Contains(note)
+                && (kept.Contains(note) || TryAppendNote(description, note));
+            if (held)
+            {
+                kept.Add(note);
+            }
+            unmatched.Add(held ? $"{name}: {problem}, kept in the description only" : $"{name}: {problem}");
+        }
+        return unmatched;
+    }
+
+    /// <summary>Adds the note on a line of its own if all of it fits; otherwise leaves the description alone.</summary>
+    private static bool TryAppendNote(StringBuilder description, string note)
+    {
+        var lineBreak = description.Length > 0 ? 1 : 0;
+        if (description.Length + lineBreak + note.Length > MaxDescription)
+        {
+            return false;
+        }
+        if (lineBreak > 0)
+        {
+            description.Append('\n');
+        }
+        description.Append(note);
+        return true;
+    }
+
+    private static string NoteLine(string name, string value) => $"{name.Trim()}: {value.Trim()}";
+
+    /// <summary>The text up to the description's limit, one unit shorter where the limit falls inside a surrogate pair.</summary>
+    private static string CutDescription(string text)
+    {
+        if (text.Length <= MaxDescription)
+        {
+            return text;
+        }
+        return text[..(char.IsHighSurrogate(text[MaxDescription - 1]) ? MaxDescription - 1 : MaxDescription)];
     }
 
     /// <summary>A property key from the name's letters, digits and allowed punctuation; anything else becomes an underscore.</summary>
